The date-of-birth day list on the account edit page always offers 1 to 31, whatever month and year are chosen. A member can pick 31 with April, or 29 with February 2023, and only learns on saving that the date is impossible. The list should offer only days that exist in the chosen month and year, with 29 February available until a year is known. A chosen day that still fits should stay; one that no longer fits should go back to unset. It is fine if the day list's row highlight clears when month or year is confirmed.

The constructor fills ListView_day once with the strings "1" to "31", and nothing in month_done_tap or year_done_tap touches it afterwards. The comment above that line admits the consequence: impossible dates such as 31 April are left for validateDate to catch later. So the page knows the month and year as soon as their DONE handlers run, but doesn't use them to help with the day.

Take a member who picks day 31, then April. Today month_done_tap writes "April" onto month_pick and "4" into selected_month, while the day list still has 31 entries and day_pick still reads "31". With the new behaviour the list shrinks to 30 entries, and because 31 is greater than 30 the day label goes back to the text it had when the page opened. If the chosen day is 15 instead, the label keeps "15", since it fits in April too.

The natural moments to refresh the list are those two DONE handlers, right after each copies its row onto the label. Highlighting a row alone is not a decision, so I don't want to react to that. I also only refresh inside the branch where something is selected, because pressing DONE with no selection leaves the label as it was. The constructor can use the same helper for its first fill: with no month chosen it gives 31 days, exactly the list offered now.

For the month I look up month_pick.Text in month_listitem rather than read selected_month. The label is what the member sees, and a label that is not a month name gives index -1, so adding one yields 0, which I can treat as "no month yet". The selected_month string would need parsing and a null check to say the same thing. For the year, a label that doesn't parse as a number means none is chosen.

February is the case that needs care. If the month is February and the year is still unset, assuming an ordinary year would hide 29 from someone born on a leap day. I therefore fall back to 2000, a leap year, which gives 29 days. Once the member confirms 2023 the list drops to 28 and a chosen 29 is unset; with 2024 it stays at 29 and the choice survives. The fallback makes no difference to any other month.

When a day no longer fits, I considered moving it to the last valid day, so 31 would become 30. That would silently put a wrong birth date on someone's profile, and it is easy to overlook. Going back to the unset text makes the gap obvious. I don't want to hard-code that text, as it comes from the page's own definition, so I keep a copy of day_pick.Text in the constructor before anything can overwrite it. The save check probably already treats that text as a missing day, and validateDate can stay where it is as a last safeguard.

Replacing the list's items also affects the row colouring. The last highlighted Grid may be reused for a different day, so I set old_day_stack back to transparent and clear the list's SelectedItem before assigning the new items. Otherwise opening the day list and pressing DONE could copy a stale 31 straight back onto the label. The cost is that a day that still fits loses its highlight, but its label is untouched, and day_done_tap most likely does nothing when no row is selected, which is how the month and year handlers behave.

The constructor's signature doesn't change, so the account page that opens this one with personal_dt is unaffected. Tests should pin down 31 entries before any month is chosen, 30 for April, 29 for February with no year or with 2024, and 28 with 2023. They should also check that "31" is unset by April, that "15" survives it, and that going from February to March brings back all 31 days.

@@ -48,6 +48,8 @@
         List<string> month_listitem = CultureInfo.InvariantCulture.DateTimeFormat.MonthNames.Take(12).ToList();
         // The chosen month's number (1 to 12), set by month_done_tap.
         string selected_month;
+        // The day label's text before any choice; load_day_list puts it back when the chosen day no longer fits.
+        string day_placeholder;
         /// <summary>
         /// The row last highlighted in each pop-up list, so the next tap in that list can clear its
         /// colour. Each starts as a detached Grid, so the first tap has something harmless to
@@ -87,9 +89,10 @@
             // These three titles are the only choices; type_done_tap copies the chosen txt onto
             // p_type_lbl.
             ListView1.ItemsSource = new List<model.type_list_cls> { new model.type_list_cls { txt = "Mr" }, new model.type_list_cls { txt = "Mrs" }, new model.type_list_cls { txt = "Ms" } };
-            // Days run from 1 to 31 for every month; impossible dates such as 31 April are caught
-            // later by validateDate.
-            ListView_day.ItemsSource = Enumerable.Range(1, 31).Select(d => d.ToString()).ToList();
+            // No month is chosen yet, so this first fill offers days 1 to 31; month_done_tap and
+            // year_done_tap refill the list to fit their choice.
+            day_placeholder = day_pick.Text;
+            load_day_list();
             ListView_month.ItemsSource = month_listitem;
             // Newest year first: if the current year is Y, this lists Y down to Y-100, which is
             // 101 entries.
@@ -192,6 +195,7 @@
                 // Stores the month as a number string: "March" has index 2, so selected_month
                 // becomes "3". edit_info builds the birth date from it.
                 selected_month = (month_listitem.IndexOf(month_pick.Text) + 1).ToString();
+                load_day_list();
             }
             month_list_stack.IsVisible = false;
         }
@@ -201,8 +205,39 @@
             if (ListView_year.SelectedItem != null)
             {
                 year_pick.Text = (string)ListView_year.SelectedItem;
+                // Only matters for February, which has 28 or 29 days depending on the year.
+                load_day_list();
             }
             year_list_stack.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Fills the day list with the days that exist in the month and year shown on the labels,
+        /// and unsets a chosen day that is no longer among them.
+        /// </summary>
+        private void load_day_list()
+        {
+            // 0 while the label still shows its placeholder, which is not a month name.
+            int month = month_listitem.IndexOf(month_pick.Text) + 1;
+            int year;
+            if (!int.TryParse(year_pick.Text, out year))
+            {
+                // No year yet: a leap year keeps 29 February on offer.
+                year = 2000;
+            }
+            int day_count = month == 0 ? 31 : DateTime.DaysInMonth(year, month);
+
+            // The rows are replaced, so the old highlight and selection must not carry over. The
+            // label keeps a day that still fits.
+            old_day_stack.BackgroundColor = Color.Transparent;
+            ListView_day.SelectedItem = null;
+            ListView_day.ItemsSource = Enumerable.Range(1, day_count).Select(d => d.ToString()).ToList();
+
+            int day;
+            if (int.TryParse(day_pick.Text, out day) && day > day_count)
+            {
+                day_pick.Text = day_placeholder;
+            }
         }
 
         /// <summary>
